The test data deletion dialog (テストデータ削除) always deletes the slip logs (DR..) together with the slips, totals and work tables. A company that wants a clean start but needs to keep the record of what was entered during the trial has no way to do so. Please let the user choose, before deleting, to keep the logs. The table list should always show exactly what will be deleted, and the first confirmation and the operation log entry should say when the logs are kept. Unless the user makes that choice, everything must work as it does today.

The dialog works on one list. The summary on m_tables says it holds the slip tables found at Load, that the list box shows them, and that btnDelete_Click deletes from the same list. The prefixes are "D", "R" and "W", and the header comment counts the logs, DR.., among the slip data. Since "DR" begins with "D", logs are caught by the same prefix as the slips, and nothing on the form lets the user separate them. The choice today is all or nothing.

That is awkward because the two kinds of data have different value after a trial. Slips, totals and work rows are what has to go before real entry starts. The logs may be the only remaining record of what was tried. Once the delete has succeeded, they are gone with the rest, so the choice has to be offered before 削除 is pressed.

I want a single checkbox, off when the dialog opens. The menu creates a new form for every ShowDialog and disposes it afterwards, so the choice never carries over from one opening to the next. With the box off, the set of tables, their order, the confirmation text and the operation log text all stay exactly as they are.

One alternative is to turn on selection in the list box, which is now SelectionMode.None, and let the user pick tables freely. I reject that: the R.. tables are totals built from the slips, so a free choice makes it easy to delete slips and leave totals that no longer match anything. Keeping the logs is different, because a log is a record of past entry and can stand without the slip it describes. Offering one checkbox per prefix has the same weakness as free selection.

Another alternative is to change C_DEN_TABLE_PREFIXES. That does not work cleanly, since no prefix in the array describes "D but not DR", and the array is public, so other code may read it. I leave it alone and add a separate private constant for the log prefix. The filter then runs over the tables already found, which also means that ticking the box needs no second catalog read.

So I keep m_tables as the full result of Load and introduce m_targets, the part that is to be deleted. ShowTargets rebuilds m_targets from m_tables and the checkbox, refills the list box from it and sets btnDelete. The click handler then passes m_targets to DeleteDenData instead of m_tables. What the user sees and what is deleted still come from one list, which is the property the present comment promises and the one I most want to preserve.

Take a company where Load finds D010, DR010, R020 and W030. Under the present lines the list box shows all four and all four go to DeleteDenData. Under the new lines the result is the same with the box off. With it on, DR010 drops out, and both the list and the delete work on D010, R020 and W030. R020 stays a target because it starts with "R", not with "DR". The order is kept, as SelectDenTables only skips entries while walking the list.

Now take a company where only DR010 is found. Today m_tables.Count is 1 and 削除 is enabled. With the box on, m_targets is empty, so 削除 is disabled, which follows the existing rule that there is nothing to delete without a matching table. Taking the tick off again brings DR010 back and enables the button. In the opposite case, where no log table is found at all, the checkbox would have no effect, so I disable it.

The load error path needs care. The finally block disables btnDelete whenever strMsg is not empty, because m_tables may be incomplete. ShowTargets sets btnDelete.Enabled from the count, so if the checkbox remained usable after such an error, one click on it could switch the delete back on over a partial list. For that reason the same block also disables chkKeepLog.

The texts have to follow the choice. The first confirmation says すべて, which would be untrue if the logs stay, so with the box on it says that the logs are left. The default there remains Button2, and I do not touch that. The operation log entry gets a short suffix in the same case, so someone reading it later can tell why old DR.. rows still exist. The extra text is short, but the length that FK01_WriteOpeLog accepts still has to be checked.

Two assumptions remain. Table names probably arrive without a schema in front, since they are chosen by their first letter; if not, StartsWith would miss the logs. I compare without regard to case, because a catalog may return lower case names. A log table could also have a foreign key to its slip table, in which case the delete would probably be refused by the database; that is worth checking against the real schema. The checkbox goes at 310, below the list that ends at 296, and its width of 200 should leave the buttons clear.

SelectDenTables is static and takes plain values, so a test can pin it without a form or a database: all four names come back in order with false, DR010 alone is missing with true, a list of only DR010 gives an empty result, and the input list itself is not altered. On the form, it is worth checking that the list box follows each tick, that 削除 goes off when nothing is left, and that after a load error neither the checkbox nor the button can be used.

@@ -2,7 +2,8 @@
 // slip data entered while trying the system out, for the company the menu is on: the rows of that
 // company in the slip tables (D..), their logs (DR..), the totals built from them (R..) and the work
 // tables (W..), found in the catalog by their KAISYA_CD column, in one transaction. Masters (M..) and
-// settings (C..) stay. Not while a program is registered as running in the company.
+// settings (C..) stay. The logs (DR..) stay too when the user ticks the check box for it.
+// Not while a program is registered as running in the company.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,16 +17,23 @@
         private const string C_MSGBOX_TITLE = "テストデータ削除";
         /// <summary>Table name prefixes of the slip data: slips and their logs, totals, work tables.</summary>
         public static readonly string[] C_DEN_TABLE_PREFIXES = { "D", "R", "W" };
+        /// <summary>Table name prefix of the slip logs, which are a part of the "D" tables.</summary>
+        private const string C_LOG_TABLE_PREFIX = "DR";
 
         private Label lblInfo;
         private ListBox lstTable;
+        private CheckBox chkKeepLog;
         private Button btnDelete;
         private Button btnClose;
         /// <summary>
-        /// Slip tables found at Load. The list box shows them, and btnDelete_Click deletes from
-        /// this same list without reading the catalog again.
+        /// All slip tables found at Load, the logs included. The catalog is not read again.
         /// </summary>
         private readonly List<string> m_tables = new List<string>();
+        /// <summary>
+        /// The tables of m_tables to delete from, as chkKeepLog stands. The list box shows them,
+        /// and btnDelete_Click deletes from this same list.
+        /// </summary>
+        private readonly List<string> m_targets = new List<string>();
 
         public frmDelDenData()
         {
@@ -37,6 +45,7 @@
         {
             lblInfo = new Label();
             lstTable = new ListBox();
+            chkKeepLog = new CheckBox();
             btnDelete = new Button();
             btnClose = new Button();
             SuspendLayout();
@@ -49,6 +58,12 @@
             lstTable.Location = new Point(12, 76);
             lstTable.Size = new Size(416, 220);
             lstTable.SelectionMode = SelectionMode.None;
+
+            chkKeepLog.Name = "chkKeepLog";
+            chkKeepLog.Text = "伝票ログ (DR..) は残す";
+            chkKeepLog.Location = new Point(12, 310);
+            chkKeepLog.Size = new Size(200, 20);
+            chkKeepLog.CheckedChanged += chkKeepLog_CheckedChanged;
 
             btnDelete.Name = "btnDelete";
             btnDelete.Text = "削除";
@@ -66,6 +81,7 @@
             ClientSize = new Size(440, 346);
             Controls.Add(lblInfo);
             Controls.Add(lstTable);
+            Controls.Add(chkKeepLog);
             Controls.Add(btnDelete);
             Controls.Add(btnClose);
             CancelButton = btnClose;
@@ -93,9 +109,9 @@
                 {
                     return;
                 }
-                lstTable.Items.AddRange(m_tables.ToArray());
-                // With no matching table there is nothing to delete, so the button stays disabled.
-                btnDelete.Enabled = m_tables.Count > 0;
+                ShowTargets();
+                // Without a log table the choice has no effect.
+                chkKeepLog.Enabled = m_tables.Exists(IsLogTable);
             }
             catch (Exception ex)
             {
@@ -106,10 +122,51 @@
                 if (strMsg != "")
                 {
                     // Any load error disables deletion, since m_tables may be incomplete.
+                    // The check box goes with it, as ShowTargets would enable 削除 again.
                     btnDelete.Enabled = false;
+                    chkKeepLog.Enabled = false;
                     MessageBox.Show(strMsg, C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        private void chkKeepLog_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTargets();
+        }
+
+        /// <summary>Sets m_targets from m_tables and chkKeepLog, and shows it in the list box.</summary>
+        private void ShowTargets()
+        {
+            m_targets.Clear();
+            m_targets.AddRange(SelectDenTables(m_tables, chkKeepLog.Checked));
+            lstTable.Items.Clear();
+            lstTable.Items.AddRange(m_targets.ToArray());
+            // With no table left there is nothing to delete, so the button is disabled.
+            btnDelete.Enabled = m_targets.Count > 0;
+        }
+
+        private static bool IsLogTable(string PI_Table)
+        {
+            return PI_Table.StartsWith(C_LOG_TABLE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the tables to delete from out of the slip tables PI_Tables, in the same order.
+        /// </summary>
+        /// <returns>all of PI_Tables, or all but the logs when PI_KeepLog is set</returns>
+        public static List<string> SelectDenTables(List<string> PI_Tables, bool PI_KeepLog)
+        {
+            var targets = new List<string>();
+            foreach (string table in PI_Tables)
+            {
+                if (PI_KeepLog && IsLogTable(table))
+                {
+                    continue;
+                }
+                targets.Add(table);
+            }
+            return targets;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -120,7 +177,8 @@
             {
                 // There are two confirmations, each with No as the default button, so pressing
                 // Enter twice cannot start the delete.
-                if (MessageBox.Show("会社 『" + FK01.gstrKaiCd + " " + (FK01.gstrKaiMei ?? "").Trim() + "』 の伝票データをすべて削除します。" + "\r\n" + "よろしいですか？",
+                if (MessageBox.Show("会社 『" + FK01.gstrKaiCd + " " + (FK01.gstrKaiMei ?? "").Trim() + "』 の伝票データを"
+                        + (chkKeepLog.Checked ? "、ログを残して" : "すべて") + "削除します。" + "\r\n" + "よろしいですか？",
                         C_MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
@@ -132,13 +190,14 @@
                 }
 
                 Cursor = Cursors.WaitCursor;
-                // The current company's rows are deleted from m_tables. A nonzero result leaves
-                // strMsg set and skips both the log line and done.
-                if (DeleteDenData(m_tables, ref strMsg) != 0)
-                {
-                    return;
-                }
-                FK01.FK01_WriteOpeLog("削除", "テストデータ削除 会社コード: " + FK01.gstrKaiCd);
+                // The current company's rows are deleted from m_targets, the tables shown in the
+                // list box. A nonzero result leaves strMsg set and skips both the log line and done.
+                if (DeleteDenData(m_targets, ref strMsg) != 0)
+                {
+                    return;
+                }
+                FK01.FK01_WriteOpeLog("削除", "テストデータ削除 会社コード: " + FK01.gstrKaiCd
+                    + (chkKeepLog.Checked ? " (ログは残す)" : ""));
                 done = true;
             }
             catch (Exception ex)
